The scene tests read sprite names, a button's pressed sprite and a label's text by spelling out the whole lookup each time, such as finding the object, getting the component, then the sprite, then its name. The same chains recur in the quiz, story and toggle tests, which makes the assertions long and hides what they check. Those reads should go through short helpers like the existing image lookup, so each assertion states only the object and the expected value. The checks themselves stay exactly as strict as today.

The test class already has small one-line readers at the top: `Pixel`, `ImageOf` and `Shown`. `ImageOf` and `Shown` each wrap a `Game.Find` call so that tests name only the object they care about. Several tests still reach past those helpers, though. The quiz test reads `ImageOf("Screen").sprite.name` twice and `ImageOf("Result").sprite.name` once. It also reads `Game.Find("Label").GetComponent<Text>().text` twice for the score. The story test reads `ImageOf("Background").sprite.name` twice. The toggle test reads `ImageOf("Toggle").sprite.name` twice and `Game.Find("Toggle").GetComponent<Button>().spriteState.pressedSprite.name` twice.

Those chains are the noisy part of otherwise short assertions. In the toggle test the pressed-sprite line is long enough that the expected value, `"toggle_on_pressed"`, is easy to lose. That is the awkwardness I want to remove. The cause is that `ImageOf` stops at the component, while half of its callers want the sprite's name.

I plan to add three readers beside `ImageOf`, all in its style. `SpriteOf(name)` returns `ImageOf(name).sprite.name`. `PressedSpriteOf(name)` returns the pressed sprite's name from the object's `Button.spriteState`. `TextOf(name)` returns the text of the object's `Text` component. `SpriteOf` builds on `ImageOf` instead of repeating the find. `TextOf` parallels `ImageOf` for the other UI component the tests read. The file already imports `UnityEngine.UI` and already calls `GetComponent<Text>()` and `GetComponent<Button>()` in exactly these ways, so nothing new is needed. I give each helper the same `/// <summary>` comment block the file uses on `Stamp` and `Lines`, because their names alone don't say which component they read.

One alternative would be a generic `Get<T>(name)` wrapper around `Game.Find(name).GetComponent<T>()`. That removes only the find half of each chain. The `.sprite.name` and `.spriteState.pressedSprite.name` tails would still repeat, and those tails are the real clutter. Another option is a quiz-specific "is the current picture safe" predicate. But the first quiz loop judges safety from the recorded `lShown[i]`, and only the replay loop reads the screen afresh. A predicate would have one caller, so I leave that logic as it is and only route its screen read through `SpriteOf`.

Behaviour must stay identical, since every assertion keeps its expected value and only the way the actual value is fetched changes. Take the toggle test after the first `click Toggle`. Today `ImageOf("Toggle").sprite.name` gives `"toggle_on"`, and `SpriteOf("Toggle")` evaluates that same expression and returns `"toggle_on"`. `PressedSpriteOf("Toggle")` gives `"toggle_on_pressed"`, as the inline chain does now. In the quiz, after ten answers of Safe, `TextOf("Label")` returns the same string the inline chain returned, and `Assert.Contains(">5<", ...)` tests it unchanged. The replay loop's choice also stays the same. For a screen sprite named `safe3`, `SpriteOf("Screen").StartsWith("safe")` is true, just as before, so it still clicks NotSafe.

On edge cases, the helpers fail the same way the inline code does. If `Game.Find` returns null, or an Image has no sprite, the member access throws a null reference exception inside the helper instead of in the test body. xUnit reports that the same way, so it is a failing test either way. I deliberately add no null guards. The tests currently rely on these objects existing, and a guard would only change the failure message or mask a missing object.

The story test's `Assert.Null(Game.Find(...))` checks and the quiz's `Shown` checks already read cleanly through existing helpers, so I leave them alone. The `lShown` array still records `SpriteOf("Screen")` before the answer is clicked. The ordinal sort and comparison against the ten picture names therefore still see exactly the same strings.

No test needs to change in what it pins down, and none is loosened. The tests are their own check here: each still asserts the same sprite names (`correct`/`wrong`, `bg2`, `bg3`, `toggle_on`, `toggle_off` and their pressed forms) and the same score markers `>5<` and `>0<`. If a helper read the wrong component, those existing assertions would fail at once. The comments around the quiz loop stay true, because the loop still records each picture and still answers Safe.

@@ -55,6 +55,21 @@
 
     static Image ImageOf(string pName) { return Game.Find(pName).GetComponent<Image>(); }
 
+    /// <summary>
+    /// Name of the sprite the object's Image shows.
+    /// </summary>
+    static string SpriteOf(string pName) { return ImageOf(pName).sprite.name; }
+
+    /// <summary>
+    /// Name of the sprite the object's Button swaps in while it is pressed.
+    /// </summary>
+    static string PressedSpriteOf(string pName) { return Game.Find(pName).GetComponent<Button>().spriteState.pressedSprite.name; }
+
+    /// <summary>
+    /// What the object's Text component reads.
+    /// </summary>
+    static string TextOf(string pName) { return Game.Find(pName).GetComponent<Text>().text; }
+
     static bool Shown(string pName) { return Game.Find(pName).activeInHierarchy; }
 
     /// <summary>
@@ -178,26 +193,26 @@
         for (int i = 0; i < 10; i++)
         {
             // Records each picture shown so the test can check that all ten come up once each.
-            lShown[i] = ImageOf("Screen").sprite.name;
+            lShown[i] = SpriteOf("Screen");
             Run("click Safe");
             // Answering Safe every time is right only for the pictures whose names start with
             // safe.
-            Assert.Equal(lShown[i].StartsWith("safe") ? "correct" : "wrong", ImageOf("Result").sprite.name);
+            Assert.Equal(lShown[i].StartsWith("safe") ? "correct" : "wrong", SpriteOf("Result"));
             // Waiting past the result lets the quiz move on to the next picture.
             Run("wait 3.1");
         }
         Assert.Equal(new[] { "nsafe1", "nsafe2", "nsafe3", "nsafe4", "nsafe5", "safe1", "safe2", "safe3", "safe4", "safe5" },
                      lShown.OrderBy(s => s, StringComparer.Ordinal));
         // Five of the ten pictures are safe, so answering Safe throughout scores 5.
-        Assert.Contains(">5<", Game.Find("Label").GetComponent<Text>().text);
+        Assert.Contains(">5<", TextOf("Label"));
         Assert.False(Shown("Quiz"));
 
         Run("click Replay");
         Assert.True(Shown("Quiz"));
         Assert.False(Shown("ResultDialog"));
         for (int i = 0; i < 10; i++)
-            Run(ImageOf("Screen").sprite.name.StartsWith("safe") ? "click NotSafe" : "click Safe", "wait 3.1");
-        Assert.Contains(">0<", Game.Find("Label").GetComponent<Text>().text);
+            Run(SpriteOf("Screen").StartsWith("safe") ? "click NotSafe" : "click Safe", "wait 3.1");
+        Assert.Contains(">0<", TextOf("Label"));
 
         // Drains the quiz output so only Exit's lines are compared.
         Lines();
@@ -213,11 +228,11 @@
         Assert.Null(Game.Find("Choice1"));
         // Step2 is expected under the WDYD object once Step1 and Choice1 are gone.
         Assert.Equal("WDYD", Game.Find("Step2").transform.parent.gameObject.name);
-        Assert.Equal("bg2", ImageOf("Background").sprite.name);
+        Assert.Equal("bg2", SpriteOf("Background"));
 
         Run("click Choice2");
         Assert.Null(Game.Find("Step2"));
-        Assert.Equal("bg3", ImageOf("Background").sprite.name);
+        Assert.Equal("bg3", SpriteOf("Background"));
     }
 
     [Fact]
@@ -250,11 +265,11 @@
     public void Toggle_SwapsSpritesAndReportsOnThenOff()
     {
         Run("click Toggle");
-        Assert.Equal("toggle_on", ImageOf("Toggle").sprite.name);
-        Assert.Equal("toggle_on_pressed", Game.Find("Toggle").GetComponent<Button>().spriteState.pressedSprite.name);
+        Assert.Equal("toggle_on", SpriteOf("Toggle"));
+        Assert.Equal("toggle_on_pressed", PressedSpriteOf("Toggle"));
         Run("click Toggle");
-        Assert.Equal("toggle_off", ImageOf("Toggle").sprite.name);
-        Assert.Equal("toggle_off_pressed", Game.Find("Toggle").GetComponent<Button>().spriteState.pressedSprite.name);
+        Assert.Equal("toggle_off", SpriteOf("Toggle"));
+        Assert.Equal("toggle_off_pressed", PressedSpriteOf("Toggle"));
         Assert.Equal(new[] { "toggle: on", "toggle: off" }, Lines());
     }
 
